Ordering two scalar expressions with a comparer supplied by the caller ignores that comparer. The call accepts it, but the values, kinds and subexpressions inside the tree are always ordered with the FSharp.Core generic comparer, at every level. Anyone who asks for a particular structural ordering silently gets the default one.

The supplied comparer should govern nested values, kinds and child expressions all the way down. Ordering without a comparer, or with a null one, must give the same results as today. Case order and the ordinal comparison of names and operator strings should not change either.

The fault sits in the overload that takes an object and an `IComparer`. Its body is `CompareTo((ScalarExpression)obj)`, so the `comp` parameter is never read. The typed method it lands in then declares its own local, also called `comp`, and fills it with `LanguagePrimitives.GenericComparer`. Whatever the caller hands over is gone before the first field is looked at.

The summary on that overload even admits it, saying that it follows the typed overload, which passes the generic comparer down. That describes the behaviour accurately, but it is not what the signature promises. A method that accepts a comparer and does nothing with it is worse than one that refuses it, because the caller gets a plausible number back and no hint that the request was dropped.

The loss also repeats at each level. In the unary and binary arms the recursion calls `x.item2.CompareTo((object)y.item2, comp)`, which is the same comparer-taking overload again. So even if the top node somehow used the right comparer, the child would throw it away and pick up the generic one afresh. Repairing only the outermost call would leave every tree deeper than one node wrong, so the comparer has to travel through the recursion itself.

To see it with values, I take two binary nodes, both with the operator "and" and a reference named "a" on the left, with integer literals 1 and 2 on the right, and a caller comparer that reverses the usual order. Under the present lines the tags agree, the operator strings tie, the left children give 0, and the right children are literals whose values are compared with the generic comparer. The reversing comparer is never touched at any step.

Under the new lines the same call goes through the same steps in the same order, but the comparison of the two literal values receives the caller's comparer. Whether the final sign flips depends on what `ScalarValue` does with the comparer it is given. It probably consults it for at least some kinds of value, but a plain integer may well be compared directly, and that still has to be checked. What this class owes is to deliver the comparer, and that is the part that is broken here.

A second pair shows what must not move. A literal has tag 0 and a binary node has tag 4, so comparing the first with the second returns 0 - 4 = -4 before any comparer matters. It returns -4 today through either route, and it does so afterwards, even with a reversing comparer. The order between cases belongs to the type itself and not to the nested values, so I leave it outside the comparer's reach.

The shape I settle on is to let the existing walk take the comparer as a parameter. The public typed `CompareTo` becomes a single call that supplies `LanguagePrimitives.GenericComparer`, which is exactly what the local holds today, so plain sorting keeps its results. The walk loses the local declaration, which it has to anyway, since a local and a parameter cannot share the name `comp`. There is then one walk and one place where the default is chosen for callers who name no comparer.

I keep the walk private. The public comparer-taking entry point already exists in the form that `IStructuralComparable` demands, and outside code can go on using it with either static type. A second public overload would add surface without adding ability. Inside the class, overload resolution prefers the `ScalarExpression` parameter over the `object` one, so the internal calls bind to the private method without any special name for it.

That is also why I drop the `(object)` casts on the child comparisons in the unary and binary arms. Once the object overload forwards its comparer those casts would still give the right answer, but each level would then upcast, downcast and go through the entry point again for nothing. Calling the typed walk directly makes it plain that the same `comp` continues downwards. The order of the tests stays put: the operator string first, then the left child, then the right.

An alternative would be to ask the caller's comparer about everything, strings included, by way of `comp.Compare`. I decide against it. Names and operators are compared with `string.CompareOrdinal`, and the comments there spell out the consequence that "B" (66) sorts before "a" (97). Feeding strings to an arbitrary comparer could make two differently spelled names tie, which would probably disagree with how this type treats equality. I add a short remark at the reference arm so that nobody takes the ordinal call for an oversight of the same sort.

A null comparer needs a decision. Today it is harmless, precisely because the argument is ignored, so a caller passing null gets the generic order. Forwarding null blindly could fail somewhere inside the nested value comparison. I let the object overload fall back to `LanguagePrimitives.GenericComparer` in that one case, so a call that works now goes on working and means the same thing. The fallback belongs at the entry point only, since the private walk is always given a real comparer by its two callers and by its own recursion.

The other edges carry over untouched. A null second expression still reaches the guard that makes the present instance the greater one, because casting null to `ScalarExpression` succeeds. An object of another type still fails on the cast with `InvalidCastException`. Recursion is as deep as it was in terms of the tree, and the callers that build `not` and `and` nodes through the factories have nothing to adapt.

Several comments become false or too vague and have to follow the code. The summary that names the generic comparer now belongs to the default overload alone, while the walk's summary says the comparer is the caller's. The remark above the switch should say that `comp` is passed on unchanged, and the one on the binary arm should speak of ties under `comp`, since a custom comparer may call two different subtrees level. The file's opening description gains a clause on the same point.

A test should pin the delivery at depth rather than only at the root. I would use a comparer that records being asked or reverses the result, with a value or kind that is known to consult it, placed directly in a literal, under a unary node, and on both sides of a binary node. Alongside that, the default and null-comparer routes should agree with each other on a mixed set of expressions, the literal against binary pair should stay at -4, and "B" should stay ahead of "a" whichever comparer is supplied.

@@ -4,7 +4,8 @@
  * and binary. Each case is built through a public NewXxx factory and identified by an integer tag
  * that its constructor passes to the base. Unary and binary nodes hold child ScalarExpression
  * instances, so equality, hashing and ordering all recurse down the tree. Each of them first
- * separates cases by tag, then compares the case's fields. ToString and the debugger display
+ * separates cases by tag, then compares the case's fields, handing the caller's comparer, when one
+ * is given, to nested values and children. ToString and the debugger display
  * render the whole tree with FSharp.Core's %A structured formatter, and per-case proxy classes
  * expose the hidden fields in the debugger.
  */
@@ -143,11 +144,18 @@
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ScalarExpression, string>>(new PrintfFormat<FSharpFunc<ScalarExpression, string>, Unit, string, string, ScalarExpression>("%+A")).Invoke(this);
 
         /// <summary>
-        /// Orders first by case tag, then field by field in declaration order, returning the first
-        /// nonzero result. Strings compare ordinally and nested values go through the FSharp.Core
-        /// generic comparer, which recurses into child expressions.
-        /// </summary>
-        public int CompareTo(ScalarExpression obj)
+        /// The default ordering. It runs the same walk as the comparer-taking overloads, with the
+        /// FSharp.Core generic comparer handed to nested values and child expressions.
+        /// </summary>
+        public int CompareTo(ScalarExpression obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+        /// <summary>
+        /// The walk behind every ordering overload. Orders first by case tag, then field by field
+        /// in declaration order, returning the first nonzero result. Strings always compare
+        /// ordinally; nested values, kinds and child expressions are ordered with the comparer
+        /// passed in, which is carried down to every level of the tree.
+        /// </summary>
+        private int CompareTo(ScalarExpression obj, System.Collections.IComparer comp)
         {
             // A null argument makes this instance the greater one, so nulls sort before every
             // expression.
@@ -160,9 +168,8 @@
                 // than a unit sign. For example, a ScalarLiteral (tag 0) against a ScalarBinary
                 // (tag 4) gives 0 - 4 = -4. Callers must test only the sign.
                 if (_tag != obj._tag) return _tag - obj._tag;
-                // Handed to the nested ScalarValue, ScalarKind and child-expression comparisons so
-                // they order structurally.
-                System.Collections.IComparer comp = LanguagePrimitives.GenericComparer;
+                // From here on comp goes unchanged to the nested ScalarValue, ScalarKind and
+                // child-expression comparisons, so the caller's choice holds for the whole tree.
                 switch (Tag)
                 {
                     case 0:
@@ -175,7 +182,9 @@
                             var x = (ScalarExpression.ScalarReference)this; var y = (ScalarExpression.ScalarReference)obj;
                             // Ordinal comparison uses character codes with no culture rules, so
                             // "B" (66) sorts before "a" (97). By string.CompareOrdinal's rules a
-                            // null name sorts before any non-null name.
+                            // null name sorts before any non-null name. comp is deliberately not
+                            // asked about strings, here or in the arms below, so that names tie
+                            // only when they are also equal.
                             return string.CompareOrdinal(x.item, y.item);
                         }
                     case 2:
@@ -196,9 +205,9 @@
                             var x = (ScalarExpression.ScalarUnary)this; var y = (ScalarExpression.ScalarUnary)obj;
                             int c0 = string.CompareOrdinal(x.item1, y.item1);
                             if (c0 != 0) return c0;
-                            // Recurses into the child expression; the depth of this recursion
-                            // equals the depth of the operand chain.
-                            return x.item2.CompareTo((object)y.item2, comp);
+                            // Recurses into the child expression with the same comp; the depth of
+                            // this recursion equals the depth of the operand chain.
+                            return x.item2.CompareTo(y.item2, comp);
                         }
                     case 4:
                         {
@@ -206,10 +215,11 @@
                             int c0 = string.CompareOrdinal(x.item1, y.item1);
                             if (c0 != 0) return c0;
                             // The left operand decides before the right one; item3 is compared
-                            // only when both the operator and the left subtree are equal.
-                            int c1 = x.item2.CompareTo((object)y.item2, comp);
+                            // only when the operators match and the left subtrees tie under comp.
+                            // Both children are ordered with the same comp as this node.
+                            int c1 = x.item2.CompareTo(y.item2, comp);
                             if (c1 != 0) return c1;
-                            return x.item3.CompareTo((object)y.item3, comp);
+                            return x.item3.CompareTo(y.item3, comp);
                         }
                 }
                 // Reached only when the tag matches none of the five arms.
@@ -325,10 +335,13 @@
         }
 
         /// <summary>
-        /// The comparer-taking ordering; it follows the typed overload, which passes the generic
-        /// comparer down to nested values and subexpressions.
-        /// </summary>
-        public int CompareTo(object obj, System.Collections.IComparer comp) => CompareTo((ScalarExpression)obj);
+        /// The comparer-taking ordering; nested values, kinds and subexpressions at every depth are
+        /// ordered with the comparer passed in. Case order and string fields do not depend on it.
+        /// A null comparer means the default ordering, the same as CompareTo(ScalarExpression). An
+        /// object that is not a ScalarExpression throws InvalidCastException.
+        /// </summary>
+        public int CompareTo(object obj, System.Collections.IComparer comp) =>
+            CompareTo((ScalarExpression)obj, comp ?? LanguagePrimitives.GenericComparer);
 
         /// <summary>
         /// Same case and equal fields, field by field in declaration order; nested values and
